The mirror and pan parameter objects quietly replace unset options with built-in defaults. A caller reading a gear box of 1 or a targeting speed of 0.008 cannot tell whether someone configured that value or nobody set it. On the pan side, only the input axis encoder count offers a way to ask.

Make it possible to ask the same question for every option that has a default. Also let each object report all its unset options at once, with the value in effect for each, so an incomplete motor configuration can be checked. The values returned today must not change.

Most getters in the two classes share one shape. Each of those looks at a Specified flag on pars, returns a literal when the flag is false, and otherwise returns the configured value. That keeps an unset option from arriving as a bare zero, but the flag is consumed inside the getter and goes no further. The caller receives a number or a boolean with no trace of where it came from.

The ambiguity is real because every fallback is also a legitimate setting. Take GearBox. With GearBoxSpecified false the getter returns 1, and with GearBoxSpecified true and GearBox set to 1 it also returns 1. Under the present lines those two configurations look identical from outside. The same holds for a RotationAccuracy of 10, a TimeCorr of 0.6 and a ReturnSpeed of 0.5.

It matters most where the fallback is not the neutral choice. An unset MirrorDown makes bMirrorDown true, so a mirror whose configuration simply omits the option is treated as mounted down. The targeting speeds also differ by class, 0.008 for the mirror and 0.01 for the pan. Someone looking at unexpected motion wants to know first whether those figures were chosen or assumed.

The file already has a convention for this. The pan class has an InputAxisEncoderCountSpecified property beside InputAxisEncoderCount, so I extend that pattern to the other options instead of inventing a second one. Each property with a fallback gets a companion named after it with the Specified suffix. For the mirror that means UseIndexMarkCaptureSpecified and bMirrorDownSpecified, named after the public properties rather than the underlying ChkMirrorZero and MirrorDown, because callers know the former.

I considered making the value properties nullable, so that null would mean unset. That would change the types the interfaces expect and push the defaults out to every reader, which is the duplication these getters exist to prevent. Exposing pars more widely is no better: callers would have to know the raw parameter types and the ChkMirrorZero naming. Companion flags leave the value properties exactly as they are.

The getters should then test the companion property rather than going to pars a second time. The answer given to a caller and the decision taken inside the getter then come from the same place, and they cannot drift apart if the test for one option ever becomes more than a raw flag. Literals and branch order stay put, so each getter returns what it returns now.

Individual flags answer a question about one option, but checking a whole motor configuration would still mean a hand-written series of tests in each caller. So each class also gets GetUnsetOptions, which returns the unset options as pairs of property name and value in effect. I return pairs rather than names alone because the value is what the reader needs next: seeing TimeCorr with 0.6 says more than seeing TimeCorr. A list also keeps a fixed order, which a dictionary does not promise.

The value in each pair is read through the property and not repeated as a literal. Writing 0.6 or 10 a second time inside the report would create two places to maintain, and the report could then lie about the value in use. It matters for the mirror too, where UseIndexMarkCapture and bMirrorDown are virtual: if a derived class supplies another value, the report carries what that object really returns.

Two pan options need separate thought. InputAxisEncoderCount has a flag and belongs in the report when unset, with whatever its property returns at that moment; the report makes no claim that this is a sensible default. VelocityFactor is different, because its getter checks no Specified flag, so I have no sound basis for calling it unset. I leave it out and say so in the comment on the method, rather than guess from its value.

A concrete pan case: suppose GearBox is configured as 1, RotationAccuracy as 10, and every other flag is false. Today the getters give 1 and 10, just as they would with nothing configured. Afterwards they still give 1 and 10, but GearBoxSpecified and RotationAccuracySpecified are true, and the report holds ReturnSpeed with 0.5, TargetingSpeed with 0.01, InputAxisEncoderCount with its current value, TimeCorr with 0.6 and CompletePass with false, in that order.

For the mirror, suppose MirrorDown is specified as false and nothing else is set. bMirrorDown returns false both before and after. The report then lists UseIndexMarkCapture with false and TargetingSpeed with 0.008, and leaves out bMirrorDown. The first of those has the same boolean as the configured option, which shows why the flag and not the value has to decide membership.

As for reach, the program builds a DspPanParameters when the type name starts with DspMotorAzimuth and a DspMirrorParameters for mirrors, assigning both to the same variable. That variable is probably typed as something common to both, so code wanting the new members will probably need the concrete type. Adding them to the interfaces would be a wider step, and any other implementers would have to be checked first. The constructors are untouched, so that construction code keeps working as it does.

One thing to check when compiling is whether DspParameters already declares a member with one of these names, TargetingSpeedSpecified being the likeliest since TargetingSpeed itself is an override. A clash would probably surface as a hiding warning rather than a failure. The report deliberately covers only the options read in each class, and its comment says so, so nobody takes an empty list as a verdict on options the base handles. The new list types need System.Collections.Generic, and the summary at the top of the file should describe the flags and the report.

Tests should pin three things. With all flags false, every getter still returns its present fallback, and the report lists three mirror entries or seven pan entries in declaration order. With all flags true, the report is empty even when the configured values equal the fallbacks, which guards against anyone comparing values instead of flags. And setting a single flag should remove exactly one entry and turn exactly one companion property true, which would catch a companion wired to the wrong flag.

@@ -3,8 +3,11 @@
  * parameter interfaces. Both constructors pass the object to DspParameters, which keeps it in
  * m_pars. Each class's pars property casts m_pars back to its own concrete type. Most getters
  * check the matching Specified flag and return a fixed fallback when it is false, so an unset
- * option gets a default instead of the type's zero value.
+ * option gets a default instead of the type's zero value. Each of those options also has a
+ * companion property with the Specified suffix, which tells a configured value from a fallback.
+ * GetUnsetOptions lists all the unset options of an object with the values in effect.
  */
+using System.Collections.Generic;
 using melvania.lib.LibWrapper;
 using melvania.lib.RelPRVClasses;
 using melvania.lib.Interfaces;
@@ -41,24 +44,40 @@
             {
                 // When the flag is unset, capture is off, so index mark capture only runs if it is
                 // explicitly configured.
-                if (pars.ChkMirrorZeroSpecified == false)
+                if (UseIndexMarkCaptureSpecified == false)
                     return false;
                 return pars.ChkMirrorZero;
             }
         }
 
+        /// <summary>
+        /// The matching option in the parameter object is called ChkMirrorZero.
+        /// </summary>
+        public bool UseIndexMarkCaptureSpecified
+        {
+            get { return pars.ChkMirrorZeroSpecified; }
+        }
+
         public virtual bool bMirrorDown
         {
             get
             {
                 // Unlike most flags, an unset MirrorDown defaults to true, so the mirror counts as
                 // down unless configured otherwise.
-                if (pars.MirrorDownSpecified == false)
+                if (bMirrorDownSpecified == false)
                     return true;
                 return pars.MirrorDown;
             }
         }
 
+        /// <summary>
+        /// When this is false, bMirrorDown is true by assumption and not by configuration.
+        /// </summary>
+        public bool bMirrorDownSpecified
+        {
+            get { return pars.MirrorDownSpecified; }
+        }
+
         #endregion
 
         #region ISphericalParameters Members
@@ -69,10 +88,35 @@
             get
             {
                 // The mirror's fallback targeting speed is 0.008, lower than the pan's 0.01.
-                if (pars.TargetingSpeedSpecified == false)
+                if (TargetingSpeedSpecified == false)
                     return 0.008;
                 return pars.TargetingSpeed;
             }
+        }
+
+        public bool TargetingSpeedSpecified
+        {
+            get { return pars.TargetingSpeedSpecified; }
+        }
+
+        #endregion
+
+        #region Unset options
+
+        /// <summary>
+        /// Lists the options without a configured value, by property name, each with the value its
+        /// property returns. Only the options read in this class are covered.
+        /// </summary>
+        public IList<KeyValuePair<string, object>> GetUnsetOptions()
+        {
+            List<KeyValuePair<string, object>> unset = new List<KeyValuePair<string, object>>();
+            if (UseIndexMarkCaptureSpecified == false)
+                unset.Add(new KeyValuePair<string, object>("UseIndexMarkCapture", UseIndexMarkCapture));
+            if (bMirrorDownSpecified == false)
+                unset.Add(new KeyValuePair<string, object>("bMirrorDown", bMirrorDown));
+            if (TargetingSpeedSpecified == false)
+                unset.Add(new KeyValuePair<string, object>("TargetingSpeed", TargetingSpeed));
+            return unset;
         }
 
         #endregion
@@ -102,20 +146,30 @@
             get
             {
                 // An unset accuracy becomes 10.
-                if (pars.RotationAccuracySpecified == false)
+                if (RotationAccuracySpecified == false)
                     return 10;
 
                 return pars.RotationAccuracy;
             }
         }
 
+        public bool RotationAccuracySpecified
+        {
+            get { return pars.RotationAccuracySpecified; }
+        }
+
         public double ReturnSpeed
         {
             get {
-                if (this.pars.ReturnSpeedSpecified == false)
+                if (this.ReturnSpeedSpecified == false)
                     return 0.5;
                 return this.pars.ReturnSpeed;
             }
+        }
+
+        public bool ReturnSpeedSpecified
+        {
+            get { return this.pars.ReturnSpeedSpecified; }
         }
 
         public double VelocityFactor
@@ -130,23 +184,33 @@
         {
             get
             {
-                if (pars.TargetingSpeedSpecified == false)
+                if (TargetingSpeedSpecified == false)
                     return 0.01;
                 return pars.TargetingSpeed;
             }
         }
 
+        public bool TargetingSpeedSpecified
+        {
+            get { return pars.TargetingSpeedSpecified; }
+        }
+
         public int GearBox
         {
             get
             {
                 // An unset gear box becomes a ratio of 1, which passes counts through unscaled.
-                if (pars.GearBoxSpecified == false)
+                if (GearBoxSpecified == false)
                     return 1;
                 return pars.GearBox;
             }
         }
 
+        public bool GearBoxSpecified
+        {
+            get { return pars.GearBoxSpecified; }
+        }
+
         public int InputAxisEncoderCount
         {
             get { return pars.InputAxisEncoderCount; }
@@ -166,22 +230,61 @@
             get
             {
                 // An unset time correction becomes 0.6.
-                if (pars.TimeCorrSpecified == false)
+                if (TimeCorrSpecified == false)
                     return 0.6;
                 return pars.TimeCorr;
             }
         }
 
+        public bool TimeCorrSpecified
+        {
+            get { return pars.TimeCorrSpecified; }
+        }
+
         public bool CompletePass
         {
             get
             {
                 // An unset CompletePass is false.
-                if (pars.CompletePassSpecified == false)
+                if (CompletePassSpecified == false)
                     return false;
                 return pars.CompletePass;
             }
         }
+
+        public bool CompletePassSpecified
+        {
+            get { return pars.CompletePassSpecified; }
+        }
+        #endregion
+
+        #region Unset options
+
+        /// <summary>
+        /// Lists the options without a configured value, by property name, each with the value its
+        /// property returns. Only the options read in this class are covered. VelocityFactor is
+        /// never listed, because its getter checks no Specified flag.
+        /// </summary>
+        public IList<KeyValuePair<string, object>> GetUnsetOptions()
+        {
+            List<KeyValuePair<string, object>> unset = new List<KeyValuePair<string, object>>();
+            if (RotationAccuracySpecified == false)
+                unset.Add(new KeyValuePair<string, object>("RotationAccuracy", RotationAccuracy));
+            if (ReturnSpeedSpecified == false)
+                unset.Add(new KeyValuePair<string, object>("ReturnSpeed", ReturnSpeed));
+            if (TargetingSpeedSpecified == false)
+                unset.Add(new KeyValuePair<string, object>("TargetingSpeed", TargetingSpeed));
+            if (GearBoxSpecified == false)
+                unset.Add(new KeyValuePair<string, object>("GearBox", GearBox));
+            if (InputAxisEncoderCountSpecified == false)
+                unset.Add(new KeyValuePair<string, object>("InputAxisEncoderCount", InputAxisEncoderCount));
+            if (TimeCorrSpecified == false)
+                unset.Add(new KeyValuePair<string, object>("TimeCorr", TimeCorr));
+            if (CompletePassSpecified == false)
+                unset.Add(new KeyValuePair<string, object>("CompletePass", CompletePass));
+            return unset;
+        }
+
         #endregion
     }
 
